Cloning templates without a Name gives each clone its source's own name, and a given Name repeats for every piped template. New-Template should accept an optional AppendToName text that ends the clone's name, so several templates can be cloned in one pipeline under distinct, recognisable names.

In the clone path the name handed to CloneTemplate is `Name ?? interopInteropTemplate.Name`. That leaves two choices: one fixed name, or exactly the source's name. Neither suits piping several templates in. A fixed Name is the same for each of them, and the fallback produces a clone that cannot be told from its source by name and probably collides with it if both land in the same folder. The user has to write a loop just to build names.

I want an optional string parameter, bound only in the clone set, whose text goes on the end of whichever name the present expression picks. Giving Name a placeholder syntax is the obvious alternative, but it would change the meaning of names people may already pass literally. I also avoid calling the parameter NameSuffix: PowerShell accepts unambiguous parameter prefixes, so a second parameter starting with Name would break scripts that shorten `-Name` to `-Na`. AppendToName leaves that short form alone.

Take templates base-a and base-b piped in without Name. Today the clones are requested as base-a and base-b. With AppendToName set to "-copy" they are requested as base-a-copy and base-b-copy. If Name is "web" as well, the request goes out as web-copy, so the text applies to an explicit name too. When AppendToName is not bound, the name is still web or base-a, as now. An empty value is refused at binding, since it would ask for nothing.

The combined name is longer than either part, so it needs its own length check, and I run that before ShouldProcess so that it also happens under -WhatIf. How the helper reacts to an overlong name here, as opposed to during validation, still has to be checked. The confirmation text keeps showing the source template's name. Tests should pin the name passed to CloneTemplate for the four combinations of Name and AppendToName, plus a combined name that is too long although its parts are not.

@@ -176,6 +176,14 @@
             }
         }
 
+        /// <summary>
+        /// Text put at the end of the clone's name, whether that name comes from Name or from the
+        /// source template; it lets several piped templates be cloned under distinct names.
+        /// </summary>
+        [Parameter(ParameterSetName = CLONE_PARAMETER_SET)]
+        [ValidateNotNullOrEmpty]
+        public string AppendToName { get; set; }
+
         [Parameter(ParameterSetName = CLONE_PARAMETER_SET)]
         public VirtualDiskStorageFormat DiskStorageFormat
         {
@@ -447,12 +455,21 @@
             var actionMessage = ResourceHelper.ResourceService.GetString("Core_NewTemplate_DoWork_Clone_ActionMessage");
             var actionCaption = ResourceHelper.ResourceService.GetString("Core_NewTemplate_DoWork_Clone_ActionCaption");
             var shouldProcessMessage = string.Format(actionMessage, _opName, Template.Name);
+
+            var cloneName = Name ?? interopInteropTemplate.Name;
+            if (AppendToName != null)
+            {
+                cloneName += AppendToName;
+                // The combined name is longer than either part, so its length is checked here.
+                SharedParameterHelper.TryValidateInventoryItemNameLength(cloneName);
+            }
+
             var tasks = new List<Interop.V1.Task.TaskInterop>();
             if (ShouldProcess(shouldProcessMessage, shouldProcessMessage, actionCaption))
             {
                 tasks.Add(
                     client.VmService.CloneTemplate(
-                        Name ?? interopInteropTemplate.Name,
+                        cloneName,
                         null, // cluster name
                         interopHost,
                         interopLocation,
